Once local data exists for the signed-in user, UserProfile never asks the server again: LoadData reads the stored copy every time. A change to the email, phone number or location made on another device therefore never shows up, and a game has no way to ask for it. Please give UserProfile a public RefreshData, taking the same callback as LoadData, that fetches the current profile from the server whether or not local data exists. Later LoadData calls must then see the fresh values, and stored Facebook and Google ids must survive. LoadData itself should behave as it does today.

LoadData has three outcomes today. Without an authenticated user it logs a warning and hands the callback a failed message with code 9100. With one, it checks _isLocalDataExist, and if that holds it reads the stored fields and reports a default message. Only when the check fails does it build a GetSelfProfileRequest. The request code sits inside that innermost else branch, so nothing else in the class can reach it.

That nesting is the cause of the staleness. The local check is a sensible shortcut for start-up, but it is also the only gate to the server, and nothing in LoadData ever decides that the stored copy is too old. As long as local data exists, the answer is whatever was last stored, however often the caller asks.

Take a user whose stored Location is "Oslo" while the server now holds "Bergen", with local data present. Under the present lines LoadData sets Location to "Oslo" and reports success, and a second or tenth call does the same. With the new method, LoadData still gives "Oslo" at first, RefreshData sets Location to "Bergen", and the next LoadData reads "Bergen" from storage.

That last step matters, because fetching alone is not enough. If RefreshData only filled the fields in memory, a later LoadData on the same user would read the old stored copy and put "Oslo" back. So a successful refresh also has to write what it received, at least whenever local data exists and LoadData would prefer it.

When local data does not exist I write nothing. LoadData goes to the server in that state anyway, so there is no stale copy to correct, and the comment on _setDataToLocal already says that writing fields alone does not switch LoadData to the local path. Checking _isLocalDataExist when the reply arrives, not when the request leaves, means the decision reflects the storage as it stands at the moment of writing.

The obvious way to store the reply is to call _setDataToLocal, but that is wrong here. It writes FbId and GoogleId too, and the reply carries neither, as the comment in the handler says. If the object in memory has an empty FbId because nobody has loaded it yet, and storage holds "fb1", a full write would replace "fb1" with an empty string. A refresh of the location must not lose a linked account id.

So I split the write along the line the reply draws. A private _setReplyDataToLocal runs the base write and then stores the email, gender, age range, nationality, location and phone keys. _setDataToLocal calls it and then writes the two ids, so it still covers everything it covers now under the same keys and formats. In the "fb1" case the refresh leaves that key untouched. The base write probably handles just the first and last name; that is worth checking, since it now also runs after a refresh.

For the server side I considered adding a flag to LoadData, but it overrides a base method and its signature should stay put. Copying the request into RefreshData would leave two handlers to keep in step whenever the reply gains a field. Moving the request into one private method, _requestSelfProfile, lets both public methods share the same field mapping.

The authentication check and its refusal go into that shared method as well. LoadData then takes the local path only when the user is authenticated and local data exists, and passes every other case on. The short-circuit keeps the current order: _isLocalDataExist is still not consulted for an unauthenticated user, who still gets the same warning and the same 9100 message. RefreshData gets that refusal without a second copy of it.

The shared method takes an updateLocal flag. LoadData passes false, so its server path still touches memory only, as it does today, even if local data happens to appear while its request is under way. RefreshData passes true. I prefer this to inspecting storage alone, because it keeps LoadData's existing effects exactly as they are.

On failure the fields and the stored copy both stay as they were, because the write sits inside the NO_ERROR branch. The callback still receives the server's response object, so a caller can tell a failed refresh from a good one and keep showing the old data. On success, edits in memory that were never saved are replaced by the server's values for the fields in the reply; that is what asking for the current profile means.

Storing happens before the callback runs, which lets a caller go straight to LoadData from inside it and get the new values. The reply is stored under the UserId the object holds at that moment. UserManager assigns a new UserProfile to Profile in several places, so a switch of user probably leaves a late reply on the old object and not on the new one.

UserManager also calls _getDataFromLocal and _setDataToLocal directly. Neither changes its signature, and the full write still includes both ids, so those calls keep their effect. The class comment and the LoadData summary need a sentence each, since a reader should learn there that LoadData favours the stored copy and that RefreshData is the way past it.

Tests should pin down the "Oslo" to "Bergen" case, including the LoadData that follows. They should also check that a stored "fb1" survives a refresh from an object with an empty FbId, that a failed reply leaves memory and storage alone, that a refresh with no local data writes no keys, and that RefreshData reports 9100 without sending anything when the user is not authenticated. One more should confirm that LoadData with local data present still sends no request.

@@ -3,6 +3,7 @@
  * same key scheme. The overridden local read and write run the base first, then handle the extra
  * fields. LoadData refuses when the user is not authenticated; otherwise it reads local data while
  * _isLocalDataExist holds and asks the server for the user's own profile when it does not.
+ * RefreshData asks the server even while local data exists, and then updates that local data.
  * SaveData writes every field to PlayerPrefs and reports back at once.
  */
 using System;
@@ -64,10 +65,21 @@
 		/// </summary>
 		internal override void _setDataToLocal()
 		{
-			base._setDataToLocal();
+			_setReplyDataToLocal();
 
 			PlayerPrefs.SetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_FBID), FbId);
 			PlayerPrefs.SetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_GOOGLE_ID), GoogleId);
+		}
+
+		/// <summary>
+		/// Writes the base fields and the account fields that the server's profile reply carries.
+		/// FbId and GoogleId are left out, so a refresh cannot overwrite the stored ids with
+		/// whatever this object happens to hold.
+		/// </summary>
+		private void _setReplyDataToLocal()
+		{
+			base._setDataToLocal();
+
 			PlayerPrefs.SetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_EMAIL), Email);
 			PlayerPrefs.SetInt(string.Format("{0}{1}{2}", _prefix, UserId, KEY_MALE), IsMale ? 1 : 0);
 			PlayerPrefs.SetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_AGE), AgeRange);
@@ -78,47 +90,70 @@
 
 		/// <summary>
 		/// Replaces the base LoadData so that only an authenticated user's profile is loaded, and
-		/// so the server reply also fills the extra account fields.
+		/// so the server reply also fills the extra account fields. While local data exists the
+		/// server is not asked; RefreshData does that.
 		/// </summary>
 		public override void LoadData(Action<ServerResponseMessage> callback)
 		{
+			if (OnyxManager.Instance.User.IsAuthenticated && _isLocalDataExist()) {
+
+				_getDataFromLocal();
+
+				if (callback != null) {
+					// No request is made on this path, so a default message stands in for a
+					// response.
+					callback(new ServerResponseMessage());
+				}
+			} else {
+				_requestSelfProfile(false, callback);
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the user's own profile even while local data exists. A successful
+		/// reply then updates that local data, so the next LoadData reads the fresh values.
+		/// </summary>
+		public void RefreshData(Action<ServerResponseMessage> callback)
+		{
+			_requestSelfProfile(true, callback);
+		}
+
+		/// <summary>
+		/// Fills the fields from the server, or refuses when the user is not authenticated. With
+		/// updateLocal set, a successful reply is also written over existing local data.
+		/// </summary>
+		private void _requestSelfProfile(bool updateLocal, Action<ServerResponseMessage> callback)
+		{
 			if (OnyxManager.Instance.User.IsAuthenticated) {
-				if (_isLocalDataExist()) {
+				GetSelfProfileRequest request = new GetSelfProfileRequest();
+				request.OnComplete += delegate(GetSelfProfileResponse response) {
 
-					_getDataFromLocal();
+					// FbId and GoogleId are not in this reply and keep their previous values;
+					// on failure every field is left as it was.
+					if (response.ErrorCode == ResponseCode.NO_ERROR) {
+
+						FirstName = response.FirstName;
+						LastName = response.LastName;
+						Email = response.Email;
+						IsMale = response.IsMale;
+						AgeRange = response.AgeRange;
+						Nationality = response.Nationality;
+						Location = response.Location;
+						PhoneNumber = response.PhoneNum;
+
+						if (updateLocal && _isLocalDataExist()) {
+							_setReplyDataToLocal();
+						}
+					}
 
 					if (callback != null) {
-						// No request is made on this path, so a default message stands in for a
-						// response.
-						callback(new ServerResponseMessage());
+						callback(response);
 					}
-				} else {
-					GetSelfProfileRequest request = new GetSelfProfileRequest();
-					request.OnComplete += delegate(GetSelfProfileResponse response) {
+				};
 
-						// FbId and GoogleId are not in this reply and keep their previous values;
-						// on failure every field is left as it was.
-						if (response.ErrorCode == ResponseCode.NO_ERROR) {
-
-							FirstName = response.FirstName;
-							LastName = response.LastName;
-							Email = response.Email;
-							IsMale = response.IsMale;
-							AgeRange = response.AgeRange;
-							Nationality = response.Nationality;
-							Location = response.Location;
-							PhoneNumber = response.PhoneNum;
-						}
-
-						if (callback != null) {
-							callback(response);
-						}
-					};
-
-					OnyxManager onyx = OnyxManager.Instance;
-					request.SendRequest (Int64.Parse (onyx.GameId), Int64.Parse (UserId), onyx.SessionId, 
-						onyx._tokenStr, OnyxManager.Instance._apiKey);
-				}
+				OnyxManager onyx = OnyxManager.Instance;
+				request.SendRequest (Int64.Parse (onyx.GameId), Int64.Parse (UserId), onyx.SessionId, 
+					onyx._tokenStr, OnyxManager.Instance._apiKey);
 			} else {
 				Debug.LogWarning("Cannot load user profile. User not authenticated");
 
